Values in Object-typed columns do not all come back as what they were. A long, short, byte or other integer besides int, and any Guid, is stored as text and returned as a string, while int, bool and decimal keep their type. We want all integer types and Guids to come back from the store with their original type, so mixed-type columns behave consistently when rows are reread.

For an Object column, each value gets an Int32 id ahead of its payload so that it can be decoded later. The test for primitives accepts only bool, int, float, double and decimal. Anything else that reaches this point keeps TypeCode.Object as its id and, as the comment there says, is stored through ToString. The type is lost at that moment: nothing in the stored row says the text was once a long or a Guid. A column holding an int in one row and a long in the next therefore yields an int and a string when reread.

For the integers, the mechanism I need already exists. Accepted values take Type.GetTypeCode as their id, and the typed encoding follows from that. Widening the condition to byte, sbyte, short, ushort, uint, long and ulong is enough, and the reader needs no new case because it already treats an ordinary TypeCode as an id. Guid has no TypeCode of its own, so it needs a custom id like SqlDecimal has. I take 1009, the next number after 1008, and store the sixteen raw bytes. Parsing the text on the way back is not an option: a genuine string that merely looks like a Guid or a number would change type.

Take a long 5. Today it is written with id 1, TypeCode.Object, and the text "5", and it comes back as the string "5". With the wider condition its id is 11, TypeCode.Int64, followed by eight bytes, and it returns as the long 5. A Guid today becomes its 36-character text and returns as a string; afterwards it is id 1009 plus sixteen bytes and returns as an equal Guid. An int 5 gives the same id and payload before and after.

I deliberately leave char out. BinaryWriter refuses a lone surrogate char, whereas writing its ToString does not throw, so giving char its own TypeCode could make a row fail that is stored today. Strings also stay on the text path, where they already return as strings. Existing ids keep their meaning, so a file written earlier still reads as it did, with its longs and Guids as text. Self-serializing values supply their own ids, and I should check that none of them uses 1009.

DataStoreTable passes rows to Write and gets them back through Read, so its rereads will now hold a long or Guid where they held a string. That is the intent, but any code further on that casts such a value to string has to be checked. A test should write one row of Object columns with each integer type at its minimum and maximum, a Guid, a char and a string, then assert both value and runtime type. Placing an int column after the Guid would also prove that exactly sixteen bytes are consumed.

@@ -30,6 +30,7 @@
         private const int BigBinaryTypeId = 1006;
         private const int BigStringTypeId = 1007;
         private const int SqlDecimalTypeId = 1008;
+        private const int GuidTypeId = 1009;
 
         private int columnCount = 0;
         private string fileName = string.Empty;
@@ -232,6 +233,10 @@
                             // with ToString.
                             values.Add(SqlDecimal.Parse(reader.ReadString()));
                             continue;
+                        case GuidTypeId:
+                            // A Guid is stored as its 16 raw bytes, without a length prefix.
+                            values.Add(new Guid(this.reader.ReadBytes(16)));
+                            continue;
                     }
                     // Any other id is a TypeCode written by Write for DateTime, primitive or
                     // unrecognized Object values, and the switch below reads it like a typed
@@ -409,12 +414,22 @@
                                 this.writer.Write(((SqlDecimal) value).ToString());
                                 continue;
                             }
-                            else if (value is bool || value is int || value is float || value is double || value is decimal)
+                            else if (value is Guid)
+                            {
+                                this.writer.Write(GuidTypeId);
+                                this.writer.Write(((Guid) value).ToByteArray());
+                                continue;
+                            }
+                            else if (value is bool || value is byte || value is sbyte ||
+                                     value is short || value is ushort || value is int ||
+                                     value is uint || value is long || value is ulong ||
+                                     value is float || value is double || value is decimal)
                             {
                                 // These primitives use their own TypeCode as the id. Any other
                                 // unrecognized type keeps TypeCode.Object, so its id is Object's
                                 // value and the switch writes its ToString, which Read handles in
-                                // its default branch.
+                                // its default branch. Char is left to that text form on purpose,
+                                // because BinaryWriter rejects a single surrogate char.
                                 typeCode = Type.GetTypeCode(value.GetType());
                             }
                             this.writer.Write((int) typeCode);
